The import page only takes .xls workbooks. Someone whose numbers are in a plain .txt list can upload it, but nothing happens: no count, no error, and no numbers reach the parent page.

Please let a .txt upload work too, with numbers one per line or separated by commas. Stray blanks and empty lines should not end up in the result or the count. Success and failure should be logged and announced with the same messages as for a workbook, and a list without any numbers should do nothing. The suffix match stays case-sensitive, and .xls imports must behave as they do now.

The page is built around one kind of input. Its header describes an import from an uploaded .xls file, and the comment above fileSuffix says that an upload with any other suffix, such as .xlsx, writes no script at all. A .txt file falls into the same silence. The user picks a list, submits it, and gets neither the count nor an error.

A plain list is the simplest form a set of phone numbers can take, so refusing it without a word is an awkward gap. The class already holds half of what is needed: ReadStreamPhones turns a stream into a comma-separated string, which is the shape setPhone is given. It is private, and probably nothing calls it at the moment, which a quick search within the class will confirm. Building on it is more natural than writing a second reader.

In its present form, though, it is too crude for real files. It replaces only CRLF pairs with commas and leaves everything else alone. Take a file whose content is "138\r\n\r\n139\n". The present method returns "138,,139\n", and the count expression, which splits on commas, sees three pieces for two numbers. The last number also carries a stray line feed into the parent page. A file saved with bare line feeds does worse: "138\n139" comes back unchanged and counts as one.

So I let ReadStreamPhones split on carriage return, line feed and comma, trim each piece, and keep only those that are not empty. The first file then gives "138,139" and the alert says "共计导入2个接受号码". The second gives the same string and the same count. Splitting on both line-ending characters separately yields an empty piece between the two halves of every CRLF, but the length check drops it, so no special case is needed for the different line endings.

I do not split on spaces. A list may well contain a number written in groups, such as "138 0000 0000", and splitting there would turn one number into three. Trimming only the ends leaves such an entry whole, as a cell holding the same text should be. Single quotes are doubled too, to match the treatment of sheet cells, so the parent page receives the same form whichever file type the numbers came from.

The other half of the work is what happens after the numbers are read. The success block writes a log entry, counts the numbers and calls setPhone, while the catch writes a failure entry and alerts the message. Both sit inside the workbook path. A text branch needs exactly the same two outcomes, and copying some twenty lines would mean two sets of messages to keep in step. I move each outcome into its own private method, reportSuccess and reportFailure, and have both branches call them.

For a workbook the move is neutral. reportSuccess is called at the point where the block stood, still inside the same try, with the same empty-string check, the same log content, the same count expression and the same script. An exception thrown while logging or writing the script still lands in the catch, and that still logs "导入号码失败" and alerts the encoded message. I leave the count expression alone, including its habit of counting empty pieces, because a workbook with blank cells gets that number today and nobody is asking for a different one.

I consider passing the text file through the OLE DB provider as well, since the workbook path is built on it. That would mean another connection string, a saved copy on disk and the provider's own guesses about column types, where a long run of digits could be taken for a number. Reading hpf.InputStream directly avoids all of that and leaves no extra file behind. The stream is wrapped in a StreamReader with its default encoding, which is fine for ASCII digits, commas and line endings.

The new branch has its own try and catch around both the reading and the reporting. Without that, a fault while handling a text file would surface as a server error page instead of the alert that a workbook failure produces. With it, the user gets the same kind of answer in either case, and the log shows a failure under the same wording.

The suffix check for .txt follows the existing one and is ordinal, so "A.TXT" is ignored just as "A.XLS" is. Relaxing only the new check would make the page harder to explain, and relaxing both would change what a workbook upload does. The comment above fileSuffix has to say this for both suffixes, and the header must no longer claim that every upload is saved under ~/sendfile, because a text file is not. The file1 control's markup may restrict or describe the allowed types, so that still has to be checked.

An empty text file, or one holding only blank lines and commas, gives an empty string. reportSuccess then does nothing, which is how the success block already treats an empty string. An extra message for that case would be reasonable, but it would belong to both file types and goes beyond taking a new input, so I keep to the present behaviour.

A test should pin the reader first: "138\r\n\r\n139\n" and " 138 , 139" both give "138,139", "138\n139" does too, and a file of blank lines gives an empty string. At page level, a .txt upload with two numbers should write one success entry and one script with the count 2, and a .txt with none should write neither. An .xls upload with known cells should produce the same log content and the same script as before, since moving the two outcomes into methods is the part that could disturb it.

@@ -1,6 +1,7 @@
 /*
- * Imports phone numbers from an uploaded .xls file. Page_Load checks for a session user, and when
- * the query string carries an action, doUpload runs. It saves the file under ~/sendfile, reads the
+ * Imports phone numbers from an uploaded .xls or .txt file. Page_Load checks for a session user, and
+ * when the query string carries an action, doUpload runs. A .txt file is read straight from the
+ * upload by ReadStreamPhones. An .xls file is saved under ~/sendfile, and doUpload then reads the
  * first sheet listed by the Jet OLE DB provider and joins the first column of the data rows into
  * one comma-separated string. On success it logs the import for the session user and writes a
  * script that alerts the count and passes the string to the parent page's setPhone. If reading
@@ -8,6 +9,7 @@
  * WriteJs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -71,8 +73,8 @@
     {
         //上传文件
         HttpPostedFile hpf = this.file1.PostedFile;
-        // The Equals check below is ordinal and case-sensitive, so "A.XLS" or any .xlsx upload
-        // writes no script at all.
+        // The Equals checks below are ordinal and case-sensitive, so "A.XLS", "A.TXT" or any .xlsx
+        // upload writes no script at all.
         String fileSuffix = Path.GetExtension(hpf.FileName);//获取上传文件后缀
 
         //xls后缀为excel表格。2003之前excel版本
@@ -146,34 +148,23 @@
                 oleDbConn.Close();
 
 
-                // When every row is empty or fails, phone stays empty, and nothing is logged or
-                // written back.
-                if (!string.IsNullOrEmpty(phone))
-                {
-                    Model.Log model = new Model.Log();
-                    model.ip = Utils.GetIp();
-                    model.content = "导入号码成功";
-                    model.userid = u.userid;
-                    new BLL.LogBLL().Add(model);
-
-                    // Counts pieces after CRLFs become commas, so empty pieces count too:
-                    // "138,,140\r\n141" gives 4.
-                    int num = phone.Replace("\r\n", ",").Split(',').Length;
-
-                    // JavaScriptStringEncode keeps the numbers inside the single-quoted argument
-                    // to setPhone.
-                    WriteJs("alert('共计导入" + num + "个接受号码','');parent.setPhone('" + HttpUtility.JavaScriptStringEncode(phone) + "');");
-                }
+                reportSuccess(phone);
             }
             catch (Exception e)
             {
-                Model.Log model = new Model.Log();
-                model.ip = Utils.GetIp();
-                model.content = "导入号码失败";
-                model.userid = u.userid;
-                new BLL.LogBLL().Add(model);
-
-                WriteJs("alert('导入号码失败" + HttpUtility.JavaScriptStringEncode(e.Message) + "','');");
+                reportFailure(e);
+            }
+        }
+        else if (fileSuffix.Equals(".txt"))
+        {
+            //txt为纯文本，直接从上传流读取号码，不另存文件
+            try
+            {
+                reportSuccess(ReadStreamPhones(hpf.InputStream));
+            }
+            catch (Exception e)
+            {
+                reportFailure(e);
             }
         }
     }
@@ -218,6 +209,40 @@
         }
     }
 
+    /// <summary>
+    /// 记录导入成功，并把号码串交给父页面
+    /// </summary>
+    private void reportSuccess(string phone)
+    {
+        // An empty string means no number was found, and nothing is logged or written back.
+        if (!string.IsNullOrEmpty(phone))
+        {
+            Model.Log model = new Model.Log();
+            model.ip = Utils.GetIp();
+            model.content = "导入号码成功";
+            model.userid = u.userid;
+            new BLL.LogBLL().Add(model);
+
+            // Counts pieces after CRLFs become commas, so empty pieces count too:
+            // "138,,140\r\n141" gives 4.
+            int num = phone.Replace("\r\n", ",").Split(',').Length;
+
+            // JavaScriptStringEncode keeps the numbers inside the single-quoted argument to setPhone.
+            WriteJs("alert('共计导入" + num + "个接受号码','');parent.setPhone('" + HttpUtility.JavaScriptStringEncode(phone) + "');");
+        }
+    }
+
+    private void reportFailure(Exception error)
+    {
+        Model.Log model = new Model.Log();
+        model.ip = Utils.GetIp();
+        model.content = "导入号码失败";
+        model.userid = u.userid;
+        new BLL.LogBLL().Add(model);
+
+        WriteJs("alert('导入号码失败" + HttpUtility.JavaScriptStringEncode(error.Message) + "','');");
+    }
+
     protected void WriteJs(string jsContent)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -237,10 +262,21 @@
     private string ReadStreamPhones(Stream stream)
     {
         StreamReader streamReader = new StreamReader(stream);
-        // Only CRLF pairs become commas, so "138\r\n139" gives "138,139", while a lone LF stays
-        // inside the string. Closing the reader also closes the stream passed in.
-        string strPhones = streamReader.ReadToEnd().Replace("\r\n", ",");
+        // Numbers may stand one per line or be separated by commas. Blank pieces are dropped, so
+        // "138\r\n\r\n139\n" gives "138,139". Closing the reader also closes the stream passed in.
+        string[] pieces = streamReader.ReadToEnd().Split('\r', '\n', ',');
         streamReader.Close();
-        return strPhones;
+
+        List<string> phones = new List<string>();
+        foreach (string piece in pieces)
+        {
+            //与excel单元格的处理方式相同
+            string phone = piece.Trim().Replace("'", "''");
+            if (phone.Length > 0)
+            {
+                phones.Add(phone);
+            }
+        }
+        return string.Join(",", phones.ToArray());
     }
 }
